When ApplicationLogDownloader fails on a log entry, the result holds only its own prefix and the outermost exception message. That doesn't say which log failed, what was being done, or what the underlying cause was, and it overwrites any error the base processing already reported. Error results should give all of this, without exposing the log's user name or message text. A source detail that can't be read should not leave a blank detail row behind. Automatic change detection should come back on whenever adding a detail row fails, and failures elsewhere should leave that setting alone.

The catch block in Process turns any exception into a failed result whose message is "ApplicationLogDownloader: " plus ex.Message. A download handles many log entries, so that text is close to useless on its own: it doesn't say which entry was involved or whether the rodeo link, the detail row or the copying of detail fields went wrong. Whoever reads it has to reproduce the failure to learn anything.

The outer message is often the least informative one. Reading destination.ApplicationLogDetail may go to the database if the navigation is loaded lazily, and Entity Framework then tends to wrap the real error in an exception that merely refers to its inner exception. Since only ex.Message is kept, the useful part is thrown away exactly when it matters most.

There is also a loss of information between the two stages. Process starts from the result of base.Process and carries on regardless of what that result says. If the base has already put an error there and the code here then throws, the assignment to ErrorMessage replaces the first error with the second. The first is probably the cause of the second, so I want to keep it in front and append the new one after a semicolon.

I considered returning early when the base result is unsuccessful. That would skip the rodeo link and the detail handling for entries that get them today, and I would first have to check how the base class sets Success in every case. Keeping the earlier text is enough for reporting and changes nothing about which entries are processed, so I leave the flow as it is.

To say where a failure happened, I keep a local string called step and update it as the work moves on: reading the source detail, setting the rodeo link, finding the detail row, adding the detail row, copying the detail fields. Separate try blocks for each part would give the same information with far more nesting, and the single catch already covers all of it. One variable is the lighter option.

To say which log failed, I describe the source by title, timestamp, level, task type and referenced rodeo id. The local ApplicationLogId is a poor handle here, because a row that has not been saved yet probably has no useful value in it. I leave out the user name and the message text on purpose, since error output may travel further than the log table. The title is trimmed and cut at 60 characters, so one long title can't swamp the message.

Take an entry titled "Rider update", stamped 2024-05-03 14:20, with level Error, task Import and referenced rodeo 12, where finding the detail row throws "An error occurred while executing the command definition. See the inner exception for details." around an inner "Timeout expired." Today the result reads "ApplicationLogDownloader: An error occurred while executing the command definition. See the inner exception for details." With the change, that same text is followed by "Cause: Timeout expired. (while finding the detail row for source log 'Rider update' of 2024-05-03T14:20:00.0000000, level Error, task Import, rodeo '12')". The prefix and the outer message still come first when the base reported nothing, so anything that looks at the start of the text keeps working.

The order of work has a flaw of its own. The source detail is read only after a new ApplicationLogDetail has been added to the set and linked to the destination. If source.Details throws while being enumerated for an entry with no local detail, the result is marked failed, yet the context holds a blank detail that a later save may try to insert. An in-memory list is unlikely to throw there, but nothing in these lines guarantees that it is one. Reading the first source detail before anything else closes the gap: in that example RodeoId is not assigned and no detail is added. It also replaces four separate FirstOrDefault calls with one, and a null or empty Details still gives null for Control, Item, ModifiedText and View.

The change detection setting deserves tighter handling too. It is turned off just before the Add and turned on just after, and the catch block repairs it if the Add throws. That repair sits far from the code that needs it. It also reads UnitOfWork.Configuration again inside the catch, so if that access throws, the exception leaves Process and no failed result is recorded. A finally around the Add restores the setting right where it is switched off, and since it sits inside the outer try, an error in the restore itself is reported like any other.

This does shift one corner case. At present any exception here forces the setting to true, even when the setting was already off on entry and no detail was being added. After the change, such a failure leaves it as it was found. I think that is right, because this method should only undo what it did itself, but whether the base class ever calls Process with the setting off still has to be checked. The success path is the same: adding a detail ends with the setting on, as it does now.

The code that builds the message runs inside the catch, so it must not throw. DescribeLog therefore accepts a missing source and a null title. For the cause I use GetBaseException, which returns the exception itself when nothing is nested, and I add the "Cause:" part only when the two messages differ, so a plain exception is not printed twice.

Tests should pin down a few things: a wrapped exception yields both messages and a plain one yields its message once; an earlier base error survives in front of the new one; a title of 61 characters is cut to 60 plus dots while one of 60 is left whole. They should also check that a throwing Details adds nothing to ApplicationLogDetails, that a throwing Add leaves change detection on, and that neither the user name nor the log's message text is put into the description.

@@ -30,6 +30,9 @@
             DeleteRecords = false;
         }
 
+        // Longest part of a log title that is repeated in an error message.
+        private const int MaxTitleLengthInError = 60;
+
         protected override DownloadAction DownloadAction => DownloadAction.All;
         protected override RestoreAction RestoreAction => RestoreAction.NotApplicable;
 
@@ -139,48 +142,60 @@
             var retval = await base.Process(source, destination);
 
             var userHasValidRodeo = DestinationRodeoId;
+
+            // names the work in progress, so that a failure can say where it happened
+            var step = "reading the source detail";
             try
             {
+                // Only the first source detail is copied. It is read before anything is changed here,
+                // so that a source which cannot be read leaves no blank detail row behind.
+                var sourceDetail = source.Details?.FirstOrDefault();
+
+                step = "setting the rodeo link";
                 // A positive source RodeoId is replaced by the local DestinationRodeoId, which can
                 // itself be null. Zero or null becomes null, so a source value of 12 maps to the
                 // local rodeo and a value of 0 leaves the log unlinked.
                 destination.RodeoId = (source.RodeoId ?? 0) > 0 ? DestinationRodeoId : null;
 
+                step = "finding the detail row";
                 var details = destination.ApplicationLogDetail;
                 if (details == null)
                 {
+                    step = "adding the detail row";
+
                     // intentionally turn this off, as we aren't doing anything with DbSet<ApplicationLog>
                     // and we don't care what attribute changes are detected when SaveChanges() is called.
                     UnitOfWork.Configuration.AutoDetectChangesEnabled = false;
-
-                    details = new ApplicationLogDetail();
-                    UnitOfWork.ApplicationLogDetails.Add(details);
-
-                    UnitOfWork.Configuration.AutoDetectChangesEnabled = true;
+                    try
+                    {
+                        details = new ApplicationLogDetail();
+                        UnitOfWork.ApplicationLogDetails.Add(details);
+                    }
+                    finally
+                    {
+                        // a failed Add must not leave this off for the entries that follow
+                        UnitOfWork.Configuration.AutoDetectChangesEnabled = true;
+                    }
                 }
 
                 destination.ApplicationLogDetail = details;
                 destination.ApplicationLogDetail.ApplicationLogId = destination.ApplicationLogId;
-                // Only the first source detail is copied. When Details is null or empty, Control,
-                // Item, ModifiedText and View all become null.
-                destination.ApplicationLogDetail.Control = source.Details?.FirstOrDefault()?.Control;
-                destination.ApplicationLogDetail.Item = source.Details?.FirstOrDefault()?.Item;
-                destination.ApplicationLogDetail.ModifiedText = source.Details?.FirstOrDefault()?.ModifiedText;
-                destination.ApplicationLogDetail.View = source.Details?.FirstOrDefault()?.View;
+
+                step = "copying the detail fields";
+                // When Details is null or empty, Control, Item, ModifiedText and View all become null.
+                destination.ApplicationLogDetail.Control = sourceDetail?.Control;
+                destination.ApplicationLogDetail.Item = sourceDetail?.Item;
+                destination.ApplicationLogDetail.ModifiedText = sourceDetail?.ModifiedText;
+                destination.ApplicationLogDetail.View = sourceDetail?.View;
             }
             catch (Exception ex)
             {
-                // normally the base class does this, but because we manipulate the AutoDetectChangesEnabled setting in here we have to
-                // reset it if an exception is thrown in this method.
-                if (UnitOfWork.Configuration.AutoDetectChangesEnabled == false)
-                {
-                    UnitOfWork.Configuration.AutoDetectChangesEnabled = true;
-                }
+                var error = $"ApplicationLogDownloader: {GetErrorText(ex)} (while {step} for {DescribeLog(source)})";
 
                 // Field mapping by the base Process may already have run; only the result is
-                // marked failed.
+                // marked failed. An error the base already reported is kept in front of this one.
                 retval.Success = false;
-                retval.ErrorMessage = "ApplicationLogDownloader: " + ex.Message;
+                retval.ErrorMessage = string.IsNullOrWhiteSpace(retval.ErrorMessage) ? error : retval.ErrorMessage + "; " + error;
             }
 
             return retval;
@@ -193,5 +208,31 @@
         }
 
         #endregion
+
+        private static string GetErrorText(Exception ex)
+        {
+            // Entity Framework often wraps a database error in an exception that only refers to the inner one.
+            var cause = ex.GetBaseException();
+
+            return cause.Message == ex.Message ? ex.Message : $"{ex.Message} Cause: {cause.Message}";
+        }
+
+        private static string DescribeLog(ApplicationLogModel source)
+        {
+            // This runs while a failure is being recorded, so it must not fail on a missing source.
+            if (source == null)
+            {
+                return "a missing source log";
+            }
+
+            // The user name and the message text are left out on purpose, to keep them out of error output.
+            var title = (source.Title ?? "").Trim();
+            if (title.Length > MaxTitleLengthInError)
+            {
+                title = title.Substring(0, MaxTitleLengthInError) + "...";
+            }
+
+            return $"source log '{title}' of {source.Timestamp:o}, level {source.LogLevel}, task {source.TaskType}, rodeo '{source.LogReferencedRodeoId}'";
+        }
     }
 }
